For wrapping text, the minimum width of the block is only the width of one "W", so a layout that relies on it can split long words. Callers should be able to ask for a minimum that keeps every word whole. Existing calls must return what they do today.

For a wrapping block, CalcMinWidth ends with minWidth set to fText.Width, and in that case fText holds a single "W" in the block's typeface and size. That is a true lower bound, but it says nothing about the words in box.Text. A column sized to it has room for about one wide letter, so any longer word has to be broken inside or clipped. A caller who wants a readable minimum has no way to ask for one.

I don't want to change the present answer, because existing layouts probably depend on narrow wrapping columns. So the choice becomes a keepWordsWhole argument on additional instance and static forms, and the one-argument static form passes false. For the measurement, splitting box.Text on spaces and taking the widest piece is tempting, but it would disagree with the places where WPF really allows a break, such as after a hyphen. FormattedText already offers MinWidth, which is documented as the width of the widest word, so I use that with the same typeface, size and brush.

Suppose a "W" measures 12 and the text is "Configuration file", whose longer word measures 80. Today the result is 12. With keepWordsWhole true it becomes 80, and with false it stays 12. For the text "i", measuring perhaps 3, today's result is 12, and I keep 12 in both modes by taking the larger of the two widths. Asking for whole words then never yields a smaller minimum than the default does.

Null or empty text still returns 0, since the measuring sits inside the existing check. The extra step is also conditional on box.TextWrapping, so the flag has no effect on a block that doesn't wrap. A test should pin that, along with the equality of the old call and the false case, a long word widening the result, and a short word staying at the "W" width. Exact pixel values depend on installed fonts, so comparisons between results are safer than constants.

@@ -96,6 +96,16 @@
 		/// <summary>Calculate the max width required for the longest of this element's text lines.</summary>
 		/// <returns>Width of a textblock in pixels.</returns>
 		public static double CalcMinWidth(CtrlArgXTextRepBlock box) {
+			return CalcMinWidth(box, false);
+		}
+		/// <summary>Calculate the min width, optionally wide enough that wrapping splits no word.</summary>
+		/// <returns>Width of a textblock in pixels.</returns>
+		public double CalcMinWidth(bool keepWordsWhole) {
+			return CalcMinWidth(this, keepWordsWhole);
+		}
+		/// <summary>Calculate the min width, optionally wide enough that wrapping splits no word.</summary>
+		/// <returns>Width of a textblock in pixels.</returns>
+		public static double CalcMinWidth(CtrlArgXTextRepBlock box, bool keepWordsWhole) {
 			// Null or empty text returns 0.
 			Double minWidth = 0;
 			if (!string.IsNullOrEmpty(box.Text)) {
@@ -128,6 +138,17 @@
 				// In the wrapping case, this is the width of a single "W" in the block's typeface
 				// and size, not the width of the text.
 				minWidth = fText.Width;
+				if (box.TextWrapping && keepWordsWhole) {
+					// FormattedText.MinWidth is the width of the widest word. The "W" stays the
+					// lower limit, so short words never give less than the default.
+					FormattedText words = new FormattedText(
+						box.Text,
+						System.Globalization.CultureInfo.CurrentCulture,
+						FlowDirection.LeftToRight,
+						typeFace,
+						fontSize, fotrground);
+					minWidth = Math.Max(minWidth, words.MinWidth);
+				}
 			}
 			return minWidth;
 		}
